When editing a point symbol, the only way to choose the character is to type or step its hexadecimal code. Unless the user already knows where a glyph sits in the chosen font, they must try codes one at a time and watch the preview. The dialog should let the user browse the selected font's characters and pick one with the mouse, with the code box, the preview and the browsing view always agreeing. Typing a code must keep working. The point dialog may grow taller to make room; the line and area dialogs should stay as they are.

The point layout offers one control for the character: num_Index, a NumericUpDown in hexadecimal that runs from 32 to 0xFFFF. Its ValueChanged handler stores the number in m_Sign.SymbolIndex and calls Changed, which invalidates the preview panel. So the user gets feedback on exactly one code at a time. That works for someone holding a printed chart of the font, and poorly for everyone else, because a symbol font gives no hint about which code carries which picture.

The need is therefore a view of many codes at once in the font currently chosen. I put a small character table under the point rows: 16 columns by 6 rows, 96 codes, with a vertical scroll bar beside it. Sixteen columns suit a hexadecimal box, since every row begins at a code ending in 0 and the column is the last digit. A user who sees a glyph can also learn its code from its position.

I keep the code box rather than replacing it. Typing is still the fastest route for a known code, and it also gives keyboard users a way in, as the table itself is mouse driven. A combo box listing the characters would be the cheaper alternative and would follow the font combo just above it, but a range of more than sixty-five thousand entries is unusable as a drop-down, and rebuilding it on each font change would be slow. The table only ever draws what it shows.

For drawing the cells I call DrawSymbol.ShowPointSymbol instead of creating a Font and calling DrawString myself. The header comment already says the preview is painted through DrawSymbol, so sharing it should make a cell show the same glyph as the preview, including whatever happens when the font is missing on this machine. A private drawing routine could drift from that, and the user would then pick one picture and get another.

Two things differ from the real symbol in the cells. A stored size of 60 would spill far beyond a 20 pixel cell, and a white symbol would vanish on the white background. So the paint handler copies m_Sign into a temporary XSign, sets size 10 and black, and changes only the code from cell to cell. The copy constructor is the way this form is meant to separate edits from their source, and m_Sign is never touched while painting.

I do not know how ShowPointSymbol treats a rectangle that starts away from the origin. To avoid depending on that, each cell saves the graphics state, translates to its corner, intersects the clip with the cell and passes a rectangle at (0, 0). The clip also keeps wide glyphs out of their neighbours. Grid lines and the highlight are drawn after the state is restored, so nothing the symbol drawing does can cover them.

The scroll bar works in whole rows. With 16 codes per row, code 32 is in row 2 and 0xFFFF is in row 4095, so those become its Minimum and Maximum. A WinForms scroll bar can be dragged only to Maximum - LargeChange + 1, and with LargeChange equal to the 6 visible rows that is 4090. The last page then covers rows 4090 to 4095 and its last cell is exactly 0xFFFF. Both ends match the code box, and I name the two limits once so the box and the table cannot disagree.

Take 0xF041, a code in the private use area where symbol fonts often keep their glyphs. Today the box shows F041, the preview shows one glyph, and its neighbours stay unknown. With the table, the code is 61505, its row is 3844, and the scroll bar moves from 2 to 3839, which puts that row at the bottom of the view. The first cell is then 0xEFF0, and the selected one sits in column 1 of the last row, drawn at x 20, y 100, with its neighbours around it.

Picking goes the other way. With the table at its top, a click at (30, 50) falls in column 1 and row 2, so the code is (2 + 2) * 16 + 1 = 65, or 0x41. The handler puts 65 in the box, whose own handler stores it, scrolls if needed and repaints. Today the same result takes typing 41 and leaving the box, or stepping up from 20 thirty-three times.

One case needs care: a stored code below the range. The comment beside num_Index gives the example of 10, shown as 0x20 while the sign keeps 10. If the user clicks the 0x20 cell, the box already holds 32, so ValueChanged does not fire, and relying on the box alone would silently leave 10 in the sign. The click therefore also writes m_Sign.SymbolIndex directly. Since the highlight follows the sign and not the box, no cell is marked for such a symbol until a real choice is made, and the comment has to say that a pick also ends the old value.

The other trap is half-typed text. A NumericUpDown parses pending text when its Value is read, so I read Value before assigning the picked code. Otherwise, clicking the code the box last held could leave the typed text in place, to be parsed later over the pick. For the same reason the paint handler reads m_Sign and never the box, so a repaint cannot parse a code while the user is still typing it.

Changed is the natural place to keep the views in step. The font handler already ends in it, so invalidating the table there makes a new font show at once. It also repaints the table when only size or colour changes, which is wasted work, but a page of 96 glyphs should be cheap enough not to justify a second notification path. I use a PictureBox because it is double buffered by default, so scrolling does not flicker as a plain Panel would.

The layout follows m_Top. After four rows of 32 from 15 it stands at 143, below the preview, which ends at 115, so the table can take the full width from 15 to 350. It is 121 pixels high, one more than six cells so the closing grid line shows, and with a gap of 11 the buttons land at 275 instead of 143. The line and area branches never add the table, so their positions stay at 125 and 175. The comment giving the point figure has to follow. The dictionary form opens this dialog with a sign and a type and takes Sign after OK; the constructor and that property keep their shape, so it needs no change.

A test should build the point dialog and check that code 0xF041 scrolls the bar to 3839, that 0xFFFF gives 4090, and that a left press at (30, 50) on the top page leaves 0x41 in both the box and Sign. It should also start from a stored 10, press the first cell and expect 32, since that is the path the box's event does not cover. For a polyline and an area sign it should confirm that no control named pic_Chars exists and the buttons have not moved. Finally, the object passed in must keep its original SymbolIndex after a pick, because the edits belong to the copy.

@@ -2,9 +2,10 @@
  * Builds a dialog whose rows depend on the shape type: point, polyline, or any other type treated
  * as an area. It edits a new XSign built from the passed one, not the passed object. Each control
  * writes straight into that XSign and calls Changed, which repaints the preview panel through
- * DrawSymbol. AddRow stacks the rows using the running m_Top offset. The buttons are placed once
- * all rows exist, below the last row or the preview, whichever is lower. The caller reads Sign
- * after an OK result.
+ * DrawSymbol. AddRow stacks the rows using the running m_Top offset. A point also gets a table of
+ * the font's characters under its rows, where a click picks the character code. The buttons are
+ * placed once all of this exists, below the last of it or the preview, whichever is lower. The
+ * caller reads Sign after an OK result.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,18 @@
         /// 32 = 111.
         /// </summary>
         private int m_Top = 15;
+
+        // Character table of the point layout: 6 rows of 16 codes, 20 pixels a cell, scrolled by
+        // whole rows.
+        private const int CharColumns = 16;
+        private const int CharRows = 6;
+        private const int CharCell = 20;
+        // Code range shared by the code box and the table.
+        private const int MinChar = 32;
+        private const int MaxChar = 0xFFFF;
+        // Only the point layout adds these two to the form.
+        private PictureBox pic_Chars = new PictureBox();
+        private VScrollBar sb_Chars = new VScrollBar();
 
         //线型：下拉框中的顺序
         private static readonly DashStyle[] Styles = { DashStyle.Solid, DashStyle.Dash, DashStyle.Dot, DashStyle.DashDot, DashStyle.DashDotDot };
@@ -65,10 +78,16 @@
                 AddRow("字体", cbox_Font);
                 // Character code edited in hexadecimal between 32 and 0xFFFF. Number clamps only
                 // what is shown, e.g. a stored 10 displays as 0x20. The sign keeps its value until
-                // the user changes the box.
-                NumericUpDown num_Index = Number("num_Index", 32, 0xFFFF, m_Sign.SymbolIndex, 0);
+                // the user changes the box or picks a character in the table.
+                NumericUpDown num_Index = Number("num_Index", MinChar, MaxChar, m_Sign.SymbolIndex, 0);
                 num_Index.Hexadecimal = true;
-                num_Index.ValueChanged += delegate { m_Sign.SymbolIndex = (int)num_Index.Value; Changed(); };
+                num_Index.ValueChanged += delegate
+                {
+                    int code = (int)num_Index.Value;
+                    m_Sign.SymbolIndex = code;
+                    ScrollToChar(code);
+                    Changed();
+                };
                 AddRow("字符编码", num_Index);
                 NumericUpDown num_Size = Number("num_Size", 1, 100, m_Sign.SymbolSize, 0);
                 num_Size.ValueChanged += delegate { m_Sign.SymbolSize = (int)num_Size.Value; Changed(); };
@@ -76,6 +95,9 @@
                 // The colour delegate only stores the colour; ColorButton itself calls Changed
                 // afterwards.
                 AddRow("颜色", ColorButton("btn_SymbolColor", m_Sign.SymbolColor, delegate(Color c) { m_Sign.SymbolColor = c; }));
+                // Comes after all rows: it takes the full width, so it has to start below the
+                // preview as well.
+                AddCharTable(num_Index);
             }
             else if (shapeType == ZenroLor.ShapeType.PolyLine)
             {
@@ -111,8 +133,8 @@
             pn_Preview.SetBounds(250, 15, 100, 100);
             pn_Preview.Paint += new PaintEventHandler(pn_Preview_Paint);
             // Buttons go below both the rows and the preview, which runs from 15 to 115. The point
-            // layout ends at m_Top 143, the line layout at 111, which is raised to 125, and the
-            // area layout ends at 207.
+            // layout ends at m_Top 275, below its character table, the line layout at 111, which
+            // is raised to 125, and the area layout ends at 207.
             int bottom = Math.Max(m_Top, 125);
             btn_OK.Text = "确定";
             btn_OK.SetBounds(194, bottom, 75, 25);
@@ -149,6 +171,34 @@
         }
 
         /// <summary>
+        /// Puts the character table and its scroll bar across the full width at m_Top, then moves
+        /// m_Top below them. num_Index is the code box that a pick is written to.
+        /// </summary>
+        private void AddCharTable(NumericUpDown num_Index)
+        {
+            // One pixel more than the cells need, so the closing grid lines are visible.
+            pic_Chars.Name = "pic_Chars";
+            pic_Chars.BackColor = Color.White;
+            pic_Chars.SetBounds(15, m_Top, CharColumns * CharCell + 1, CharRows * CharCell + 1);
+            pic_Chars.Paint += new PaintEventHandler(pic_Chars_Paint);
+            pic_Chars.MouseDown += delegate(object sender, MouseEventArgs e) { PickChar(num_Index, e); };
+
+            // The value is the first visible row. A scroll bar can be dragged only up to
+            // Maximum - LargeChange + 1, which is where the last row reaches the bottom.
+            sb_Chars.Name = "sb_Chars";
+            sb_Chars.Minimum = MinChar / CharColumns;
+            sb_Chars.Maximum = MaxChar / CharColumns;
+            sb_Chars.LargeChange = CharRows;
+            sb_Chars.SetBounds(pic_Chars.Right, m_Top, 14, pic_Chars.Height);
+            sb_Chars.ValueChanged += delegate { pic_Chars.Invalidate(); };
+            ScrollToChar((int)num_Index.Value);
+
+            this.Controls.Add(pic_Chars);
+            this.Controls.Add(sb_Chars);
+            m_Top += pic_Chars.Height + 11;
+        }
+
+        /// <summary>
         /// Minimum and Maximum are set before Value, and the value is clamped into that range,
         /// because NumericUpDown throws when Value lies outside it. Whole-number boxes step by 1,
         /// decimal ones by 0.5.
@@ -203,6 +253,69 @@
             // Invalidate only schedules a repaint; pn_Preview_Paint reads the current m_Sign when
             // it runs.
             pn_Preview.Invalidate();
+            // The table depends on the font and marks the current code.
+            pic_Chars.Invalidate();
+        }
+
+        /// <summary>
+        /// Scrolls the table just far enough to show the row of the given code.
+        /// </summary>
+        private void ScrollToChar(int code)
+        {
+            int row = code / CharColumns;
+            if (row < sb_Chars.Value) sb_Chars.Value = row;
+            else if (row >= sb_Chars.Value + CharRows) sb_Chars.Value = row - CharRows + 1;
+        }
+
+        private void PickChar(NumericUpDown num_Index, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            int column = e.X / CharCell;
+            int row = e.Y / CharCell;
+            // The closing grid lines lie outside the last column and row.
+            if (column >= CharColumns || row >= CharRows) return;
+            int code = (sb_Chars.Value + row) * CharColumns + column;
+            // Reading Value first takes in any half-typed text, so that it cannot replace the
+            // picked code later.
+            if (num_Index.Value != code) num_Index.Value = code;
+            // The box raises no event when it already shows this code, e.g. 0x20 for a stored 10,
+            // so the sign is written here too.
+            m_Sign.SymbolIndex = code;
+            Changed();
+        }
+
+        //字符表：当前字体的字符，统一用黑色小字，选中的字符加框
+        private void pic_Chars_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            // A copy with a fixed size and colour: the sign's own size may not fit a cell and its
+            // colour may be white.
+            XSign sign = new XSign(m_Sign);
+            sign.SymbolSize = 10;
+            sign.SymbolColor = Color.Black;
+            Rectangle cell = new Rectangle(0, 0, CharCell, CharCell);
+            int first = sb_Chars.Value * CharColumns;
+            for (int i = 0; i < CharColumns * CharRows; i++)
+            {
+                int x = i % CharColumns * CharCell;
+                int y = i / CharColumns * CharCell;
+                sign.SymbolIndex = first + i;
+                // Each cell is drawn at the origin and clipped, so wide characters stay inside.
+                GraphicsState state = g.Save();
+                g.TranslateTransform(x, y);
+                g.IntersectClip(cell);
+                DrawSymbol.ShowPointSymbol(g, sign, cell);
+                g.Restore(state);
+                g.DrawRectangle(Pens.LightGray, x, y, CharCell, CharCell);
+            }
+
+            // Marks the code stored in the sign, if it is on the visible page.
+            int current = m_Sign.SymbolIndex - first;
+            if (current < 0 || current >= CharColumns * CharRows) return;
+            using (Pen pen = new Pen(SystemColors.Highlight, 2))
+            {
+                g.DrawRectangle(pen, current % CharColumns * CharCell + 1, current / CharColumns * CharCell + 1, CharCell - 1, CharCell - 1);
+            }
         }
 
         //画法与图层控制、字典窗口的预览相同
